The length check for a DBZU block looks only at the whole line and ignores where the block starts. A block that starts late in a long line can therefore be cut off and still pass. A negative offset is not rejected either.

Both cases should end in an ArgumentException with a clear German message. For a cut-off block it should name the first field that no longer fits, so that a truncated line can be told from a wrong version. Complete blocks, the existing message for short lines, and the early stop on a wrong Kennung must stay as they are.

The constructor takes a line and an offset, but its only size test is `this.Zeile.Length < this.Laenge`. That compares the whole line, counted from its first character, with the length of this one block. It is a sufficient test only when the block starts at the beginning of the line. As soon as other data precedes the block, those characters count towards a length they do not contribute to.

Take version "05", where `Laenge` is 191, a line of 230 characters and an offset of 100. Today 230 is not less than 191, so nothing is thrown and the loop starts running setters. Only 130 characters remain from the offset, though, so the field ending at 191 cannot be there in full. What happens then depends on the field helper: it probably either fails with a general range error or hands back a shortened value. Neither tells anyone that the block is incomplete.

With the new lines, the same input reads every field that ends at or before 130, including MUTEN, which ends at 91. It then stops at RESERVE1 with an ArgumentException giving the field name, the offset 100, the 191 characters needed and the 130 available. That name is useful because the length depends on the version. If only RESERVE1 is missing, a wrong version string is a likely suspect, while a break at an earlier field points to a truncated line.

The obvious smaller fix is to subtract the offset in the existing comparison. I decide against it for two reasons. It would put the existing message on a case it does not describe, since that text speaks of the whole buffer. It would also throw before the Kennung has been read. Today a block whose Kennung is wrong leaves the loop through `KennungKorrekt`, and a caller can look at that flag. A test ahead of the loop would turn that outcome into an exception whenever the line happens to end soon after the offset.

So I check each field just before its setter runs. If the first field fits but `KennungKorrekt` turns false, the loop breaks as it does now and no later field is measured. If the Kennung is right, the walk continues until either all fields are read or one reaches past the end of the line. An exception in the middle of the loop does no harm, because the constructor does not complete and no half-filled object reaches the caller.

The measure itself is simple. `StelleBis` is a 1-based end position inside the block, so it equals the number of characters the block needs, from the offset on, to contain that field. Comparing it with the line length minus the offset is exact: a field ending on the last available character passes, and one ending a single character later does not. Because the last field has to end at `Laenge`, covering every field also covers the whole block.

An offset behind the end of the line would make that difference negative. I floor it at zero, so the message says that 0 characters are available instead of printing a negative count. The first field then fails at once. A negative offset is a different mistake, since subtracting it would make the remainder look larger than the line, so the per-field test would miss it. It gets its own test and its own message ahead of the loop. I place it after the existing length test, so a line that is too short as a whole is still answered with the message it gets from that test today.

This relies on the offset being the number of characters before the block, with 0 for a block at the start of the line. The constructor hands it to `CFeld` without adjusting it, and the name suggests that meaning, but how `CFeld` applies it still has to be confirmed. If it counted from 1, a complete block at the very end of a line would be refused, so this is the first thing to verify. `BausteinGemeinsam` refers to this class, and I expect its offsets to follow the same convention.

I keep ArgumentException for both new cases, because the constructor already uses it for a bad buffer and callers who handle that type need nothing new. The comments move along with the code: the file header describes the checks, the offset parameter gets a precise meaning, and the remark on the whole-line test says where the offset is taken into account.

Tests should fix the boundary first. With version "05" and offset 100, a line of 291 characters is accepted, while 290 fails and names RESERVE1. With a null version and the same offset, 191 characters suffice and 190 fail at MUTEN. Further cases are an offset of -1, an offset past the end of a long line, and a wrong Kennung close to the end of the line, which must still give `KennungKorrekt` false without an exception. A line of 150 characters at offset 0 with version "05" must keep its present message.

@@ -3,9 +3,10 @@
  * length depends on the version string. "04" or "05" give 191 characters, ending in a
  * 100-character reserve field, and any other value, including null, gives 91 characters. The
  * constructor first registers the thirteen common entries, then adds the reserve entry and sets
- * Laenge according to the version. After checking the line length and that the last field ends at
- * Laenge, it stores the helper. It then runs the setters in order until KennungKorrekt turns
- * false.
+ * Laenge according to the version. After checking the line length, the sign of the offset and that
+ * the last field ends at Laenge, it stores the helper. It then runs the setters in order until
+ * KennungKorrekt turns false. Before each setter it checks that the field, counted from the
+ * offset, still lies within the line, and throws if the block is cut off.
  */
 using System;
 using Solratia.svnet.Feld;
@@ -21,8 +22,12 @@
         /// Konstruktor
         /// </summary>
         /// <param name="zeile">Eine Zeile aus der Quelle</param>
-        /// <param name="offset">Die Offset im der Zeile</param>
-        /// <param name="dserVersion">Version der DSVZ / DSER-Meldung</param>
+        /// <param name="offset">Anzahl der Zeichen vor dem Baustein in der Zeile, nicht negativ</param>
+        /// <param name="dserVersion">Version der DSVZ / DSER-Meldung, bestimmt die Länge des Bausteins</param>
+        /// <exception cref="ArgumentException">
+        /// Die Zeile ist leer oder zu kurz, der Offset ist negativ oder der Baustein ist ab dem
+        /// Offset nicht vollständig in der Zeile enthalten.
+        /// </exception>
         public DBZU(string zeile, int offset, string dserVersion)
         {
             // SteinTyp is set first so that the exception messages can name the block type.
@@ -80,10 +85,18 @@
             {
                 // This compares the whole line length, counted from its first character, with
                 // Laenge. For example, a 150-character line with version "05" throws, because it
-                // needs 191.
+                // needs 191. The offset is taken into account field by field in the loop below.
                 throw new ArgumentException(String.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!"
                                                           , GetSteinTyp(this.SteinTyp)
                                                           , this.Laenge));
+            }
+            // A negative offset would make the rest of the line look longer than the line itself,
+            // so the check per field could not detect it.
+            if (offset < 0)
+            {
+                throw new ArgumentException(String.Format("Der Offset für den \"{0}\" darf nicht negativ sein, ist aber {1}!"
+                                                          , GetSteinTyp(this.SteinTyp)
+                                                          , offset));
             }
             // The StelleBis of the last added entry must equal Laenge. Here that is 191 with
             // RESERVE1 or 91 with MUTEN, so a new field or a changed length must keep the two in
@@ -99,16 +112,42 @@
             // receives its own field name and index 0.
             foreach (CFeld.Feld f in cFeldHelper.Felder)
             {
+                // abgeschnittene Bausteine erkennen, bevor das Feld gelesen wird
+                this.PruefeFeldImPuffer(f, offset);
+
                 // alle setter iterieren
                 f.Setter(f.Name, 0);
 
                 // abbrechen, falls ein fehler aufgetreten ist
                 if (!this.KennungKorrekt)
                 {
-                    // Fields after the point where KennungKorrekt turned false are not read, and
-                    // their properties stay null.
+                    // Fields after the point where KennungKorrekt turned false are neither checked
+                    // nor read, and their properties stay null.
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Feld ab dem Offset noch vollständig in der Zeile liegt
+        /// </summary>
+        /// <param name="f">Das Feld, das als nächstes gelesen wird</param>
+        /// <param name="offset">Anzahl der Zeichen vor dem Baustein in der Zeile</param>
+        private void PruefeFeldImPuffer(CFeld.Feld f, int offset)
+        {
+            // StelleBis is 1-based within the block, so it is also the number of characters needed
+            // from the offset on. For example, a 230-character line with offset 100 leaves 130.
+            // That covers MUTEN, ending at 91, but not RESERVE1, ending at 191.
+            // An offset behind the end of the line leaves 0 characters, not a negative number.
+            int restLaenge = Math.Max(0, this.Zeile.Length - offset);
+            if (f.StelleBis > restLaenge)
+            {
+                throw new ArgumentException(String.Format("Der Puffer für den \"{0}\" endet vor dem Ende des Feldes \"{1}\": ab Offset {2} werden {3} Zeichen benötigt, vorhanden sind {4}!"
+                                                          , GetSteinTyp(this.SteinTyp)
+                                                          , f.Name
+                                                          , offset
+                                                          , this.Laenge
+                                                          , restLaenge));
             }
         }
 
